Printing a shopping list only ever produces one page. Each item is drawn 30 units below the previous one, with no regard for the paper. A long list runs past the bottom of the sheet, and those items never reach the printout. The user has no warning that the list is incomplete.

Printing should carry the remaining items onto further pages, each with the same title and column headings, until every item is printed. Printing the same list again must produce the full list from its first item.

The PrintPage handler draws the title with the store text at y 50 and the column headings at y 125. It then loops over every row of lstItems with a foreach, starting at y 145 and adding 30 per row. It never looks at the page size or margins and never sets e.HasMorePages. Because that flag is left false, the print job ends after the first call to the handler. Any row whose y lies below the bottom of the paper is drawn off the sheet and lost. Nothing tells the user, so the printed list simply stops short.

To make this concrete, take a page whose MarginBounds.Bottom is 1000. Letter paper at the default 100-unit margins gives that value, and its page height is 1100. With 40 items the current loop draws row i at 145 + 30·i. The last row lands at 1315, and every row from index 32 on (y 1105 and beyond) is past the edge of the paper. About eight items vanish, and the rows just above them sit below the margin where printers may clip them.

PrintDocument already supports more than one page. The handler only has to stop when the page is full, set HasMorePages to true, and resume at the right row on the next call. That needs state that survives between calls. I will keep it in a new private field holding the index of the next lstItems row to print. I prefer an index over a copied snapshot of the rows. Print runs synchronously from PrintList, so the list cannot change between pages, and the rows can be read straight from lstItems as they are now.

The index must start at 0 for every print job, not only the first one. Otherwise a second click on Print would begin where the last job ended and print no items. I will reset it in a BeginPrint handler attached in the constructor beside the PrintPage handler. PrintDocument raises BeginPrint once at the start of every job, so this is the natural place. Resetting the index inside PrintList instead would also work. But it would miss any other route into printDocument, and it would separate the reset from the paging logic it belongs to.

For the fit test I use e.MarginBounds.Bottom. A row is drawn only if its y plus the 30-unit step stays at or below that bound; otherwise the loop breaks and the row waits for the next page. One guard is needed. If a margin ever sat so high that even the first row failed the test, the handler would ask for another page without printing anything and loop forever. So every page prints at least one row, whatever the margin, and each call moves the index forward. After the loop, HasMorePages is simply whether the index is still short of lstItems.Items.Count.

Each page repeats the title and headings at their existing positions, and rows restart at y 145. The existing x positions 25, 400 and 500 are kept unchanged. The result is that a continuation page looks like the first one, which suits a paper list the user carries to the shop. Short lists behave exactly as before. For a one-page list the rows are drawn at the same coordinates in the same order, and HasMorePages ends up false as it effectively is today.

With the new lines and the same 40 items on a page bounded at 1000, rows fit while y is at most 970. Rows 0 through 27 go on page one, the last at y 955. Row 28 would sit at 985, and 985 + 30 exceeds 1000, so the handler stops with the index at 28 and sets HasMorePages. Page two repeats the headings and prints rows 28 through 39 from y 145 to 475. The index then reaches 40 and the job ends. A second print starts again at row 0 because BeginPrint resets it.

Error handling stays as it is. An exception inside the loop still goes to Error(err) in the existing catch. Since HasMorePages is assigned only after the loop, a failure mid-page leaves it at its default of false and the job stops rather than repeating a broken page. The two fonts are still created and disposed once per page, now per call of the handler, which matches their present lifetime.

Several comments become false and need correcting. The PrintPage summary says it draws a single page and one row per item. The note on printDocument mentions only its PrintPage handler. The comment inside the loop says the third item is drawn at y 205, which is now true only of the third row on a page. The new field and the BeginPrint handler each get a short summary explaining the reset and the carry-over, in the same style as the rest of the file.

A test should fill lstItems with enough rows to pass the bottom margin and count the PrintPage calls. It should check that the rows drawn across all pages, taken together, are every item exactly once and in order. A short list should still take a single page. Printing twice in a row must print the full list both times, which pins down the reset in BeginPrint.

@@ -49,10 +49,17 @@
         private System.Windows.Forms.Button cmdNewList;
 
         /// <summary>
-        /// Built in the constructor. Its PrintPage handler draws the current lstItems rows, and
-        /// PrintList sends it to print.
+        /// Built in the constructor. Its BeginPrint handler starts each job at the first row, its
+        /// PrintPage handler draws the current lstItems rows page by page, and PrintList sends it
+        /// to print.
         /// </summary>
         private PrintDocument printDocument;
+
+        /// <summary>
+        /// Index in lstItems of the next row to print. BeginPrint resets it to 0 and PrintPage
+        /// moves it past each row it draws, so a long list continues on the next page.
+        /// </summary>
+        private int printIndex;
 
         // check if list has been modified
         private bool formDirty;
@@ -79,13 +86,16 @@
 			//
 			InitializeComponent();		
             printDocument = new PrintDocument();
+            printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
             printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
 	
         }
 
         /// <summary>
-        /// Draws a single page: a title with the store text at y 50, column headings at y 125, then
-        /// one row per list item. The item, quantity and coupon columns sit at x 25, 400 and 500.
+        /// Draws one page: a title with the store text at y 50, column headings at y 125, then as
+        /// many list items as fit above the bottom margin, starting from printIndex. The item,
+        /// quantity and coupon columns sit at x 25, 400 and 500. Rows that do not fit carry over
+        /// to the next page, which repeats the title and headings.
         /// </summary>
         private void printDocument_PrintPage(Object sender, PrintPageEventArgs e) 
         {
@@ -101,17 +111,30 @@
                 e.Graphics.DrawString("Qty", Font12, Brushes.Black, 400F, 125F);
                 e.Graphics.DrawString("Coupon", Font12, Brushes.Black, 500F, 125F);
 
-                // Rows start 20 units below the headings and step by 30, so the third item is
-                // drawn at y 205.
+                // Rows start 20 units below the headings and step by 30, so the third row on a
+                // page is drawn at y 205.
                 int y = 145;
-                foreach(ListViewItem item in lstItems.Items)
+                int rowsOnPage = 0;
+                while (printIndex < lstItems.Items.Count)
                 {
-
+                    // A row that would cross the bottom margin waits for the next page, but every
+                    // page takes at least one row so printing always moves forward.
+                    if (rowsOnPage > 0 && y + 30 > e.MarginBounds.Bottom)
+                    {
+                        break;
+                    }
+
+                    ListViewItem item = lstItems.Items[printIndex];
                     e.Graphics.DrawString(item.Text, Font12, Brushes.Black, 25F, y);
                     e.Graphics.DrawString(item.SubItems[1].Text, Font12, Brushes.Black, 400F, y);
                     e.Graphics.DrawString(item.SubItems[2].Text, Font12, Brushes.Black, 500F, y);
                     y+= 30;
+                    printIndex++;
+                    rowsOnPage++;
                 }
+
+                // Ask for another page while rows remain.
+                e.HasMorePages = printIndex < lstItems.Items.Count;
 
                 Font18.Dispose();
                 Font12.Dispose();
@@ -991,6 +1014,14 @@
         {
             printDocument.Print();
         }
+
+        /// <summary>
+        /// Starts every print job from the first list item, so printing again gives the whole list.
+        /// </summary>
+        private void printDocument_BeginPrint(Object sender, PrintEventArgs e)
+        {
+            printIndex = 0;
+        }
  
 	}
 }
